The half-dragon always starts with the same kit: six backpack slots, ten extra maximum health and a knock-back value of 20. Code that wants a leaner or tougher half-dragon, say for a challenge start, has no way to ask for one. Let whoever constructs the class choose those three amounts, and have the chosen amounts applied when the player's stats are set up. Zero is a valid choice for each; a negative amount should be refused at construction with an out-of-range argument error. Constructing the class without arguments must keep giving today's kit, and it must remain the same class.

The starting kit is written straight into SetupStats. The slot count exists only as six identical AddSlot calls, the health bonus is the literal 10 added to HealthMax, and the knock-back value is the literal 20 handed to KnockBackEffect. None of these can be reached from outside, so a half-dragon with a different start cannot be had without altering the class for everyone. What I need is a way to supply the three amounts while leaving the standard ones as they are.

The obvious alternative is a subclass that overrides SetupStats, since that method is itself an override. I rule it out for two reasons. It would have to repeat the whole kit, effects included, just to vary a number. It would also change the runtime type, and TextManager compares GetType() directly with typeof(ClassHalfDragon), so a subclass instance would fail that comparison and probably lose whatever text goes with it. An instance of the same class carrying different amounts has no such trouble.

So I add a second constructor taking the three amounts, and three private readonly fields initialised to 6, 10 and 20. I prefer that to public settable fields because the kit then cannot shift between construction and SetupStats. I also prefer it to default values on a single constructor. HalfDragonQuest calls new ClassHalfDragon(), which would compile either way, but the type is also registered in a race-to-class table in Alchemist_lvl1 and is probably instantiated from there by reflection. That usually requires a genuine constructor without parameters, so that one stays. The new constructor chains to it, which means the display data is filled in once and is identical for both.

In SetupStats the six repeated calls become a loop bounded by the slot field, with a fresh InventorySlot on each pass as before. With the standard kit the loop runs for i from 0 to 5 and adds six slots, HealthMax rises by 10 and the effect is built with 20, exactly what the present lines do. With new ClassHalfDragon(3, 0, 35), which does not compile today, the loop adds three slots, HealthMax is raised by 0 and the knock-back effect is built with 35. The order of slots, health and effects does not move.

Negative input needs a decision. A slot count of -1 would silently behave like zero in the loop, and a health bonus of -5 would lower the cap, which is not what a bonus means. I therefore reject anything below zero with ArgumentOutOfRangeException naming the parameter, so the mistake surfaces where the class is built rather than later in SetupStats. Zero is allowed throughout. A zero knock-back still adds the effect, built with 0, because leaving it out would be a different rule from choosing its size. Current Health remains untouched whatever the bonus is, so the existing comment about the cap still holds.

Two comments would go stale. The header gives the amounts as fixed facts, so it has to present them as the standard kit and mention the second constructor. The remark above AddEffectInstance speaks of the value 20, which is no longer always what gets passed. One thing still has to be checked: the literal 20 becomes an int field, so the parameter of KnockBackEffect must accept an int expression. An int or float parameter does, and it is probably one of those.

Tests should pin the default first: after SetupStats on an instance built without arguments, six more backpack slots, a cap ten higher and a knock-back of 20. Next come a custom kit such as 3, 0, 35, and all zeros, where no slot is added and the cap stays put. Each argument should be tried at -1 on its own, expecting the exception with the matching parameter name. A last check is that a custom instance still has GetType() equal to typeof(ClassHalfDragon).

@@ -1,15 +1,22 @@
 /*
  * Defines the half-dragon playable class. The constructor fills in the display data: the localized
  * name and descriptions, the portrait, the building, the sprite numbers and the trait types listed
- * for the class. SetupStats applies the starting kit to a new player: six backpack slots, ten more
- * maximum health, and a set of effects that includes a knock-back instance built with the value
- * 20. SetupHandlers registers nothing, so this class adds no event handler of its own.
+ * for the class. A second constructor also takes the amounts of the starting kit; without them the
+ * standard kit is used. SetupStats applies the kit to a new player: backpack slots (six as
+ * standard), more maximum health (ten as standard), and a set of effects that includes a knock-back
+ * instance (built with the value 20 as standard). SetupHandlers registers nothing, so this class
+ * adds no event handler of its own.
  */
 using UnityEngine;
 using System;
 
 public class ClassHalfDragon : PlayerClass
 {
+    // Amounts of the starting kit applied by SetupStats; these defaults are the standard kit.
+    private readonly int backpackSlots = 6;
+    private readonly int healthBonus = 10;
+    private readonly int knockBack = 20;
+
     public ClassHalfDragon():
         base(TextManager.getTextManager().GetText("ClassName_HalfDragon"), TextManager.getTextManager().GetText("ClassDesc_HalfDragon"), TextManager.getTextManager().GetText("ClassDesc2_HalfDragon"), "textures/HeroBase", 12)
     {
@@ -30,27 +37,41 @@
         buildingSpriteNum = 54292;
     }
 
+    // Same class and display data, but with a chosen starting kit in place of the standard one.
+    public ClassHalfDragon(int _backpackSlots, int _healthBonus, int _knockBack):
+        this()
+    {
+        if (_backpackSlots < 0)
+            throw new ArgumentOutOfRangeException("_backpackSlots");
+        if (_healthBonus < 0)
+            throw new ArgumentOutOfRangeException("_healthBonus");
+        if (_knockBack < 0)
+            throw new ArgumentOutOfRangeException("_knockBack");
+
+        backpackSlots = _backpackSlots;
+        healthBonus = _healthBonus;
+        knockBack = _knockBack;
+    }
+
     public override void SetupStats(PlayerObject _player)
     {
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.BACKPACK));
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.BACKPACK));
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.BACKPACK));
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.BACKPACK));
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.BACKPACK));
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.BACKPACK));
+        for (int i = 0; i < backpackSlots; i++)
+        {
+            _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.BACKPACK));
+        }
 
         // Only the cap is raised here; current Health is not touched, unlike the rogue and
         // sorcerer, which refill their pools after changing the cap.
-        _player.HealthMax += 10;
+        _player.HealthMax += healthBonus;
 
         _player.Effects.AddEffect(typeof(HalfDragonBreathEffect));
 
         _player.Effects.AddEffect(typeof(HalfDragonTailEffect));
 
         _player.Effects.AddEffect(typeof(HalfDragonStatureEffect));
-        // AddEffectInstance takes an effect that is already built, so the value 20 can be passed
+        // AddEffectInstance takes an effect that is already built, so the kit's value can be passed
         // to its constructor; the plain AddEffect calls above pass only a type.
-        _player.Effects.AddEffectInstance(typeof(KnockBackEffect), new KnockBackEffect(_player.Effects, 20));
+        _player.Effects.AddEffectInstance(typeof(KnockBackEffect), new KnockBackEffect(_player.Effects, knockBack));
 
         _player.Effects.AddEffect(typeof(MagicDamageEffect));
     }
